Generated passwords can contain the same word twice in a row, such as "otter-otter-lantern", which looks like a typing mistake and is easily copied wrongly. Neighbouring words should always differ, for any number of words. A word may still return later in the password.

GenerateRandomWordPassword draws every index with RandomNumberGenerator.GetInt32(Words.Length), and no draw knows about the one before it. The existing comment even says that the same word can appear more than once. When the repeat falls on neighbouring positions, the result reads like a mistake. BleapPasswordPopupViewModel asks for three words, and its password is probably read and retyped by a person, who may well drop the second copy.

I only want to rule out direct repeats. Making all words in a password distinct would be stricter, but it cannot work once numberOfWords exceeds Words.Length, and such a count gives a result today. Redrawing until the word differs would also work, but it needs a loop with no fixed bound. Instead, I draw each later index from a range that is one shorter and move it up by one when it is at or above the previous index. That skips exactly the previous index and leaves every other index equally likely.

Suppose the draws are 5, 5 and 9. The present code joins Words[5], Words[5] and Words[9]. The new code keeps 5, turns the second 5 into 6, and turns 9 into 10 because 9 is not below 6. With draws 5, 3 and 3, the present code repeats Words[3], while the new code uses 5, 3 and 4. For the first word, previous starts at Words.Length, so no shift can happen and the full range stays available.

Enumerable.Range stays in place, so a count of 0 still gives an empty string and a negative count still throws ArgumentOutOfRangeException. The number of possible passwords now grows by Words.Length - 1 per extra word, so that comment has to change. The list must also keep at least two entries with no duplicates, which its own comment should state. A test should generate many passwords, split them on '-', and check the word count and that no two neighbours are equal, including for a count above Words.Length.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The list is read only through Words.Length and indexing, so words can be added or
-        /// removed without touching the generator. The entries are plain lowercase words with no
+        /// removed without touching the generator, as long as at least two remain and no word is
+        /// listed twice. The entries are plain lowercase words with no
         /// '-', so splitting a result on '-' gives back the drawn words.
         /// </summary>
         private static readonly string[] Words =
@@ -55,14 +56,23 @@
         /// <summary>
         /// A count of 3 gives a value such as "otter-cedar-lantern". A count of 0 gives an empty
         /// string, and a negative count makes Enumerable.Range throw ArgumentOutOfRangeException.
-        /// Each extra word multiplies the number of possible passwords by Words.Length.
+        /// Each extra word multiplies the number of possible passwords by Words.Length - 1, because
+        /// a word never directly follows itself.
         /// </summary>
         public static string GenerateRandomWordPassword(int numberOfWords)
         {
-            // GetInt32 returns an index from 0 up to, but not including, Words.Length, with every
-            // index equally likely. Each word is drawn on its own when string.Join enumerates the
-            // sequence, so the same word can appear more than once in one password.
-            return string.Join("-", Enumerable.Range(0, numberOfWords).Select(_ => Words[RandomNumberGenerator.GetInt32(Words.Length)]));
+            // The first word is drawn from the whole list. Each later draw has one index fewer and
+            // steps over the previous word's index, so all other words stay equally likely. A word
+            // can still come back later in the password, just not right after itself.
+            int previous = Words.Length;
+            return string.Join("-", Enumerable.Range(0, numberOfWords).Select(position =>
+            {
+                int index = RandomNumberGenerator.GetInt32(position == 0 ? Words.Length : Words.Length - 1);
+                if (index >= previous)
+                    index++;
+                previous = index;
+                return Words[index];
+            }));
         }
     }
 }
